The clip sets listed inside a scenario variant can carry their own conditions, but only the prop condition is honoured. A clip set marked for males, or one that needs the player or a particular model, is treated as if it suited everybody, so a female ped can end up playing a male clip while a female one is listed right beside it. The choice should respect those conditions for the ped in question, including when deciding which variants are candidates at all. Some clip should still always be chosen, and data without such conditions must give the same results as now.

A variant is described at two levels. The variant itself has a Conditions element, and each item under its BaseAnims can have one as well. While the types are being read, the variant's own conditions are examined for sex and for the requirements that exclude it. For the items under BaseAnims the only question asked is HoldsProp, which answers for CScenarioConditionHasProp and CScenarioConditionHasNoProp and returns null for everything else.

The cause goes a little deeper than a missing case in a switch. The clip set is settled during reading: pick becomes the first name whose prop condition agrees, or the first name of all, and a single hash goes into the Variant. At that point nobody knows the ped. The sex only arrives as the male argument of Choose, and by then the alternatives have been thrown away. No amount of extra condition reading helps while the record keeps only one clip set.

Take a variant with no PropSet and no conditions of its own, listing anim@male_a with CScenarioConditionIsMale True and then anim@female_a with the same condition False. Under the present lines HoldsProp gives null for both, so pick is anim@male_a and that hash is stored. Calling Choose with male false gives the male clip set, whatever the seed. The female entry can never be reached by anyone.

So the variant has to carry its clip sets along with what each asks of the ped, and Choose has to finish the job. I keep a list of BaseAnim entries in file order, each holding the hash and a Conditions value. The variant holds a Conditions value of the same kind in place of its separate Male and Excluded fields, because the two levels ask the same questions and should be read by the same code.

The prop condition is different and can stay where it is. Whether a variant holds something depends only on its PropSet, which is known while reading, so filtering on HoldsProp at that moment loses nothing. I keep every agreeing entry instead of just the first, and if none agrees I keep all the listed ones. That mirrors the present fallback to the first listed name, except that the ped now has a say among them.

This does mean the prop outranks the sex. If a variant holds a prop and its only agreeing clip set is for males, a female ped still gets that one, even when a female clip set that wants empty hands is listed too. That is also what happens today, and I prefer it to the reverse: the prop is handed out by the variant regardless, so a clip made for empty hands would be visibly wrong.

For the choice itself I could copy the three filtering steps that Choose applies to variants and run them a second time over clip sets. Those steps are really a ranking, though: entries that fit, then excluded ones of the right sex, then everything. An ordered enum, Fit, with Full, Excluded and OtherSex says this directly, and taking the entries that share the lowest value replaces the cascade of empty-list checks at both levels.

That ranking has to reproduce the old steps exactly for variants. If any variant is not excluded and suits the sex, the lowest value is Full and exactly those are kept. If none is, but some suit the sex, every one of those must be excluded, so the value Excluded selects the same list as the second step. If none suits the sex, all of them rank OtherSex, even the excluded ones, because FitFor tests the sex first. That is the whole list again, in the same order.

Picking the right clip set inside a chosen variant is only half of it. Suppose variant A has no conditions but lists a single clip set for males, and variant B lists one that suits anyone, each with probability 0.5. Today a female ped has both as candidates, the total is 1.0, and roughly half the seeds land on A. If I only looked at clip sets after the weighted pick, those seeds would still play a male clip, since A has nothing else to offer.

For that reason a variant's own FitFor takes the worse of two values: what its own conditions say and the best its clip sets can do. In the example A ranks OtherSex and B ranks Full for a female ped, so B is the only candidate and the total is 0.5. For a male ped both rank Full, the total stays 1.0, and each seed picks as it does now. The weighted pick needs no change, as it works on whatever candidates it is given.

Once a variant is chosen, its clip sets are ordered by fit and the first is taken. OrderBy is stable, so equals stay in file order, which keeps the present rule that the first suitable entry wins. With the first example, a female ped sees OtherSex for anim@male_a and Full for anim@female_a and gets the latter, while a male ped still gets the former. The hash found this way then drives the dictionary lookup, and it is also what is returned when no dictionary is known.

The remaining edge cases follow from how conditions are read. A requirement such as CScenarioConditionIsPlayer excludes only when its Result is True, and that rule now holds for clip sets too, so a player-only entry listed ahead of a plain one no longer wins. When several sex conditions appear, the last still decides. Condition types that are not recognised ask nothing. A variant without a usable clip set name is still dropped, which also guarantees that taking the minimum over its list never meets an empty one.

Callers keep the same Choose signature and the same result type. What they can notice is a different clip or a different variant, together with its prop and hand, for a given seed. That happens only where clip sets carry sex or excluding conditions. Without those, every clip set ranks Full, the variant's rank is just its own, and the first entry is taken, so the outcome is the one produced today.

Tests should pin both halves with small XML documents. The male and female pair should give each sex its own clip set for several seeds, and the A and B case should never yield A for a female ped while yielding both for a male one. A player-only entry before a plain one should give the plain one, and a variant whose only clip set is for males should still return something for a female ped. One more case with prop conditions on both entries should fix the rule that the prop decides before the sex does.

@@ -50,14 +50,13 @@
     private sealed record Variant(
         float Probability,
         /// <summary>
-        /// True/false when the description cares who is there; null applies to anyone.
-        /// </summary>
-        bool? Male,
-        /// <summary>
-        /// Set when the variant requires a model, the player, a stationary vehicle or high heels.
-        /// </summary>
-        bool Excluded,
-        uint ClipSet,
+        /// Who the variant as a whole is meant for.
+        /// </summary>
+        Conditions Conditions,
+        /// <summary>
+        /// The clip sets it can play, in file order; never empty.
+        /// </summary>
+        List<BaseAnim> BaseAnims,
         /// <summary>
         /// The prop it holds while playing — zero for a variant that holds nothing.
         /// </summary>
@@ -65,7 +64,43 @@
         /// <summary>
         /// Whether the prop goes in the left hand (SpawnPropInLeftHand).
         /// </summary>
-        bool LeftHand);
+        bool LeftHand)
+    {
+        /// <summary>
+        /// A variant suits a ped no better than the best of its clip sets does.
+        /// </summary>
+        public Fit FitFor(bool male)
+        {
+            var own = Conditions.FitFor(male);
+            var clips = BaseAnims.Min(b => b.Conditions.FitFor(male));
+            return own > clips ? own : clips;
+        }
+    }
+
+    /// <summary>
+    /// One clip set a variant can play, and who it is meant for.
+    /// </summary>
+    private sealed record BaseAnim(uint ClipSet, Conditions Conditions);
+
+    /// <summary>
+    /// What a variant or clip set asks of the ped. Male is null when it applies to anyone; Excluded
+    /// is set when it requires a model, the player, a stationary vehicle or high heels.
+    /// </summary>
+    private sealed record Conditions(bool? Male, bool Excluded)
+    {
+        public Fit FitFor(bool male) =>
+            Male is { } wanted && wanted != male ? Fit.OtherSex : Excluded ? Fit.Excluded : Fit.Full;
+    }
+
+    /// <summary>
+    /// How well a variant or clip set suits a ped. Ordered best first; Choose takes the lowest.
+    /// </summary>
+    private enum Fit
+    {
+        Full,
+        Excluded,
+        OtherSex,
+    }
 
     /// <summary>
     /// Read failures are recorded in Errors rather than thrown, so one bad file does not stop the
@@ -189,50 +224,27 @@
                 // An empty or missing PropSet element means the variant holds nothing.
                 var holding = propSet.Length > 0;
 
-                // The clip set a variant plays can be conditional too: the first clip set whose
-                // prop condition agrees (or that has none) is the one that plays.
-                var baseAnims = (from b in v.Element("BaseAnims")?.Elements("Item") ?? []
-                                 let clipSetName = b.Element("ClipSet")?.Value.Trim()
-                                 where !string.IsNullOrEmpty(clipSetName)
-                                 select (name: clipSetName, anim: b)).ToList();
-
-                // Failing that, the first clip set plays anyway.
-                var pick = baseAnims.Where(b => HoldsProp(b.anim) is not { } wants || wants == holding)
-                    .Select(b => b.name).FirstOrDefault();
-                // If no clip set's prop condition matches, the first listed clip set is used
+                // The clip sets of a variant can be conditional too. The prop condition is settled
+                // here, as the variant alone decides it; the rest waits until Choose knows the ped.
+                var listed = (from b in v.Element("BaseAnims")?.Elements("Item") ?? []
+                              let clipSetName = b.Element("ClipSet")?.Value.Trim() ?? ""
+                              where clipSetName.Length > 0
+                              select (wantsProp: HoldsProp(b),
+                                  anim: new BaseAnim(Joaat.Hash(clipSetName), ReadConditions(b)))).ToList();
+
+                var baseAnims = listed.Where(b => b.wantsProp is not { } wants || wants == holding)
+                    .Select(b => b.anim).ToList();
+                // If no clip set's prop condition matches, all listed clip sets stay available
                 // regardless.
-                pick ??= baseAnims.Select(b => b.name).FirstOrDefault();
+                if (baseAnims.Count == 0)
+                {
+                    baseAnims = listed.Select(b => b.anim).ToList();
+                }
 
                 // A variant with no usable clip set is dropped; it never adds a candidate.
-                if (pick is not { } clipSet)
+                if (baseAnims.Count == 0)
                 {
                     continue;
-                }
-
-                bool? male = null;
-                bool excluded = false;
-                foreach (var and in v.Element("Conditions")?.Elements("Item") ?? [])
-                {
-                    var result = string.Equals(and.Element("Result")?.Value.Trim(), "True", StringComparison.OrdinalIgnoreCase);
-                    switch (and.Attribute("type")?.Value)
-                    {
-                        case "CScenarioConditionIsMale":
-                            // If several sex conditions appear, the last one decides.
-                            male = result;
-                            break;
-                        case "CScenarioConditionModel" or "CScenarioConditionIsPlayer"
-                            or "CScenarioConditionIsPlayerInMultiplayerGame"
-                            or "CScenarioConditionInStationaryVehicleScenario"
-                            or "CScenarioConditionHasHighHeels":
-                            if (result)
-                            {
-                                // Only a condition that must hold true excludes the variant; a
-                                // False result leaves it available.
-                                excluded = true;
-                            }
-
-                            break;
-                    }
                 }
 
                 // A missing or unparsable probability counts as 1; negative values are clamped to
@@ -242,7 +254,7 @@
                 var leftHand = (v.Element("Flags")?.Value ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
                     .Contains("SpawnPropInLeftHand", StringComparer.OrdinalIgnoreCase);
 
-                variants.Add(new Variant(probability, male, excluded, Joaat.Hash(clipSet),
+                variants.Add(new Variant(probability, ReadConditions(v), baseAnims,
                     holding ? Joaat.Hash(propSet) : 0u, leftHand));
             }
 
@@ -253,6 +265,36 @@
                 _types[typeHash] = variants;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads who a variant, or one of its clip sets, is meant for.
+    /// </summary>
+    private static Conditions ReadConditions(XElement item)
+    {
+        bool? male = null;
+        var excluded = false;
+        foreach (var c in item.Element("Conditions")?.Elements("Item") ?? [])
+        {
+            var result = string.Equals(c.Element("Result")?.Value.Trim(), "True", StringComparison.OrdinalIgnoreCase);
+            switch (c.Attribute("type")?.Value)
+            {
+                case "CScenarioConditionIsMale":
+                    // If several sex conditions appear, the last one decides.
+                    male = result;
+                    break;
+                // Only a condition that must hold true excludes; a False result leaves the item
+                // available.
+                case "CScenarioConditionModel" or "CScenarioConditionIsPlayer"
+                    or "CScenarioConditionIsPlayerInMultiplayerGame"
+                    or "CScenarioConditionInStationaryVehicleScenario"
+                    or "CScenarioConditionHasHighHeels" when result:
+                    excluded = true;
+                    break;
+            }
+        }
+
+        return new Conditions(male, excluded);
     }
 
     /// <summary>
@@ -279,8 +321,9 @@
 
     /// <summary>
     /// The clip a scenario point plays, given the ped's sex and a seed.
-    /// Variants that are excluded or meant for the other sex are dropped where possible; among the
-    /// rest the seed picks one by its chance.
+    /// Variants that are excluded or meant for the other sex, by their own conditions or by those
+    /// of every clip set they can play, are dropped where possible; among the rest the seed picks
+    /// one by its chance, and the first of its clip sets that suits the ped best is played.
     /// </summary>
     public ScenarioClipChoice? Choose(uint typeHash, bool male, int seed)
     {
@@ -289,18 +332,10 @@
             return null;
         }
 
-        var candidates = variants.Where(v => !v.Excluded && (v.Male is null || v.Male == male)).ToList();
-        // Relaxation happens in two steps: first excluded variants are allowed back in, then the
-        // sex filter is dropped as well, so some variant is always chosen.
-        if (candidates.Count == 0)
-        {
-            candidates = variants.Where(v => v.Male is null || v.Male == male).ToList();
-        }
-
-        if (candidates.Count == 0)
-        {
-            candidates = variants;
-        }
+        // Only the best fit present is kept: excluded variants count when none fits fully, and
+        // those for the other sex when nothing else is left, so some variant is always chosen.
+        var best = variants.Min(v => v.FitFor(male));
+        var candidates = variants.Where(v => v.FitFor(male) == best).ToList();
 
         var total = candidates.Sum(v => v.Probability);
         Variant chosen = candidates[0];
@@ -332,11 +367,14 @@
         // same seed.
         var prop = propSet.Count == 0 ? null : propSet[(int)(Mix((uint)(seed ^ 0x51ED27)) % (uint)propSet.Count)];
 
+        // The sort is stable, so among equally fitting clip sets the first listed one plays.
+        var clipSetHash = chosen.BaseAnims.OrderBy(b => b.Conditions.FitFor(male)).First().ClipSet;
+
         // With no clip set data, the clip set hash itself is returned in place of a dictionary,
         // paired with the base clip.
-        if (!_clipSets.TryGetValue(chosen.ClipSet, out var clipSet) || clipSet.Dictionary == 0)
-        {
-            return new ScenarioClipChoice(chosen.ClipSet, BaseClip, prop, chosen.LeftHand);
+        if (!_clipSets.TryGetValue(clipSetHash, out var clipSet) || clipSet.Dictionary == 0)
+        {
+            return new ScenarioClipChoice(clipSetHash, BaseClip, prop, chosen.LeftHand);
         }
 
         return new ScenarioClipChoice(clipSet.Dictionary,
